The job tests for auto, skip, the hidden window, the backlog and the menu each enter a mode and mostly check only one way out of it. Nothing checks that auto really stops once it is switched off, or that skip is off again when it halts at a choice. Nothing checks that the hidden window waits for the player, or that the backlog keeps growing after it closes. Nothing checks that declining a confirmation returns to the menu, or that confirming Exit actually quits. I want these exits covered so a regression in any of them fails a job test.

The jobs in this test class drive the game the way a player does, through Play with click, key, mouse, scroll and wait commands, and then read the state back through Find, Line, Speaker and Player. For each mode the player can enter, the tests mostly cover how the mode is entered and one happy way out. That leaves the other half of each mode untested, and those halves are where a player notices bugs: auto that keeps going, a skip button that stays lit, a confirmation that leaves the menu in a strange state.

Take J4 first. It clicks Canvas/MainGameUI/Auto, checks that the first line is still there after two seconds and that the second line is there after two more, then clicks Auto again. After that click there is no assertion at all. The test restarts at once, so auto could still be running and J4 would pass. The fix is to check the toggle reads off and then wait longer than the auto delay. The comment says auto waits 3 s at the default speed, so a wait of 4 is enough. After that wait the line must still be "Hey - wait for me!". Today, if the second click did nothing, the line after "wait 4" would have moved on and nobody would know. With the new check, the Auto toggle must read false and the line must not change.

The same job checks that skip turns itself off when it meets the first unread line. It does this with Find<UnityEngine.UI.Toggle>("Canvas/MainGameUI/Skip").isOn. That is fine once, but I want to read the Auto and Skip toggles several times, so I am adding a small static helper next to Audio and Chapter. It takes a path and returns isOn for the Toggle there, and the existing skip check moves onto it. This is the same call with the same result, so the check does not get looser. The helper spells the type as UnityEngine.UI.Toggle, as the existing line does, so no new using directive is needed.

The second skip run, with SkipUnread on, ends with an assertion that Canvas/Dialogue/Options is active. That proves the skip reached the choice, but not that it stopped there cleanly. A choice needs the player's input, so skip has to end there just as it ends at an unread line. I am adding a check that the Skip toggle is off at that point, so a skip button left on above a choice fails the job.

J5 hides the window with Canvas/MainGameUI/Close and clicks at once, so it never shows that the story waits while the window is hidden. I am adding a second fact for that. After Close and "wait 3", the window and MainGameUI must still be inactive and the line must still be the first one. Three seconds matters because it is past the point where a line would normally have been advanced in the other jobs. The fact then hides the window a second time right after it comes back, to show that Close works more than once. Then it clicks twice, once to show the window and once to advance, and after "wait 1" expects "Hey - wait for me!". That also repeats the rule J5 pins down: the first click only shows the window.

J6 checks that the first backlog row has no voice button and then clicks the second row's Voice. I am making the second row's voice button explicit with an assertion that it is active. The first line has no voice and the second plays v_friend_01, as J3 and J6 both show, so the pair of checks now says the button follows the line's voice. It no longer relies only on the click finding an object.

After J6 closes the backlog with a right click it stops, so it never shows that the backlog keeps recording once the player goes on. I am extending it. It presses Space and waits 2, the same step J2 uses from "Hey - wait for me!" to reach ("Yuki", "Hello Sora!") past the wave animation, and checks that speaker and line. Then it scrolls up again and expects three rows, with the third reading "Yuki|Hello Sora!" in the same name|text shape the first assertion builds. A final right click must close the backlog again. Under the present lines a backlog that only filled on the first open, or that could not reopen, would pass. Under the new lines it would fail, on the check that the backlog is open again or on the count of three.

J7 clicks Exit, declines with No, and checks that the dialog is closed, the game has not quit and the scene is unchanged. The next thing it does is click Canvas/Menu/Panel/Title without pressing Escape again, so the menu panel is expected to still be open after No. I am stating that as an assertion right after the HasQuit check. If declining ever closed the menu, the failure would then point at the No path and not at a later click that cannot find its button.

J7 never confirms Exit, and it never declines Title. I am adding a fact that covers both. It starts a new game, opens the menu and clicks Title, expects the yes/no dialog open, declines it, and checks that the dialog is closed and the scene is still GameScene. Escape then closes the menu, and the line must still be ("Yuki", "Good morning! Another sunny day."), so declining does not reset or advance the story. It then opens the menu again, clicks Exit, checks the "Quit the game?" message and clicks Yes. Player.HasQuit must become true. That is the counterpart of the existing Assert.False(Player.HasQuit), and the only test that shows Exit actually does something. Like every job it ends with Player.ErrorCount equal to zero.

I considered folding the Title-No and Exit-Yes paths into J7 itself. Exit-Yes quits, though, and J7 goes on to return to the title after declining Exit, so confirming Exit there would end J7 early. A separate fact keeps J7's order intact and gives the quit its own run. The same thinking puts the wait-while-hidden case in its own fact and does not stretch J5. J5 stays the short statement of its rule, and the new fact covers the timing.

There are a few edge cases in the timings. In the auto check, the 4-second wait comes after auto is switched off, so the voice on line two cannot matter. With auto off nothing should advance no matter how long the voice plays. In the backlog extension, the Space press comes after J6's own 2.5 s wait and the voice replay. That is later into line two than in J2, so the wave animation has had at least as long to finish, and the 2 s wait still reaches "Hello Sora!". In the new J5 fact, the second Close comes straight after the showing click, which is the same timing J5 already relies on between Close and the mouse click.

No existing assertion is removed or weakened. The skip check moves to the helper but reads the same toggle. Every other change adds an assertion or a new fact. The comments on the lines I extend stay true, and the new comments only describe what the new steps and checks are for. No name other code could rely on changes. The helper is a new private static member, and the new facts use the same Play commands, paths and checks the file already uses.

@@ -14,6 +14,7 @@
 {
     static GameAudioController Audio => GameAudioController.Instance;
     static Blackboard Chapter => Find<Blackboard>("DialogueChapter");
+    static bool IsOn(string toggle) => Find<UnityEngine.UI.Toggle>(toggle).isOn;
 
     /// <summary>New game from the title; the first line has typed out.</summary>
     static void NewGame() => Play("click Canvas/Title/StartButton", "wait 2");
@@ -137,22 +138,27 @@
     {
         NewGame();
         Play("click Canvas/MainGameUI/Auto", "wait 2");
+        Assert.True(IsOn("Canvas/MainGameUI/Auto"));
         Assert.Equal("Good morning! Another sunny day.", Line);
         Play("wait 2");                                   // auto waits 3 s at the default speed
         Assert.Equal("Hey - wait for me!", Line);
         Play("click Canvas/MainGameUI/Auto");
+        Assert.False(IsOn("Canvas/MainGameUI/Auto"));
+        Play("wait 4");                                   // longer than the auto wait: nothing advances now
+        Assert.Equal("Hey - wait for me!", Line);
 
         Restart();                                        // lines 1 and 2 are now read
         NewGame();
         Play("click Canvas/MainGameUI/Skip", "wait 3");
         Assert.Equal("Hello Sora!", Line);               // the first unread line stops the skip
-        Assert.False(Find<UnityEngine.UI.Toggle>("Canvas/MainGameUI/Skip").isOn);
+        Assert.False(IsOn("Canvas/MainGameUI/Skip"));
 
         Play("key Escape", "wait 1", "click Canvas/Menu/Panel/Config", "wait 1", "click Canvas/Config/SkipUnread/On",
             "click Canvas/Config/Back", "wait 1");
         Assert.True(SystemSaveDataController.Instance.IsSkipUnread);
         Play("click Canvas/MainGameUI/Skip", "wait 3");
         Assert.True(Find("Canvas/Dialogue/Options").activeSelf); // skipped through unread line 4 to the choice
+        Assert.False(IsOn("Canvas/MainGameUI/Skip"));            // and the choice ends the skip
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -169,6 +175,25 @@
         Assert.True(Find("Canvas/MainGameUI").activeSelf);
         Assert.Equal("Good morning! Another sunny day.", Line);
         Play("mouse 0", "wait 1");
+        Assert.Equal("Hey - wait for me!", Line);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // J5: while hidden, the window stays hidden and the story waits; it can be hidden again.
+    [Fact]
+    public void HiddenMessageWindowStaysHiddenUntilClicked()
+    {
+        NewGame();
+        Play("click Canvas/MainGameUI/Close", "wait 3");
+        Assert.False(Find("Canvas/Dialogue/Window").activeSelf);
+        Assert.False(Find("Canvas/MainGameUI").activeSelf);
+        Assert.Equal("Good morning! Another sunny day.", Line);
+        Play("mouse 0", "click Canvas/MainGameUI/Close");  // shown, then hidden a second time
+        Assert.False(Find("Canvas/Dialogue/Window").activeSelf);
+        Assert.Equal("Good morning! Another sunny day.", Line);
+        Play("mouse 0", "mouse 0", "wait 1");              // the first click shows, the second advances
+        Assert.True(Find("Canvas/Dialogue/Window").activeSelf);
+        Assert.True(Find("Canvas/MainGameUI").activeSelf);
         Assert.Equal("Hey - wait for me!", Line);
         Assert.Equal(0, Player.ErrorCount);
     }
@@ -185,6 +210,7 @@
         Assert.Equal(new[] { "Yuki|Good morning! Another sunny day.", "Classmate|Hey - wait for me!" },
             rows.Select(r => r.nameLabel.text + "|" + r.textLabel.text));
         Assert.False(rows[0].voiceButton.gameObject.activeSelf);
+        Assert.True(rows[1].voiceButton.gameObject.activeSelf);
         Assert.False(Audio.VoiceAudio.isPlaying);
         Play("click Canvas/Backlog/Scroll/Content/BacklogItem(Clone)#1/Voice");
         Assert.True(Audio.VoiceAudio.isPlaying);
@@ -193,6 +219,16 @@
         Assert.False(UIManager.Instance.backlog.IsOpen);
         Assert.False(Audio.VoiceAudio.isPlaying);
         Assert.Equal("Hey - wait for me!", Line);
+
+        Play("key Space", "wait 2");                      // waits for the wave animation
+        Assert.Equal(("Yuki", "Hello Sora!"), (Speaker, Line));
+        Play("scroll 1");
+        Assert.True(UIManager.Instance.backlog.IsOpen);
+        rows = Find("Canvas/Backlog/Scroll/Content").GetComponentsInChildren<BacklogItem>();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal("Yuki|Hello Sora!", rows[2].nameLabel.text + "|" + rows[2].textLabel.text);
+        Play("mouse 1");
+        Assert.False(UIManager.Instance.backlog.IsOpen);
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -221,6 +257,7 @@
         Play("click Canvas/YesNo/No", "wait 1");
         Assert.False(UIManager.Instance.yesNoDialogue.IsOpen);
         Assert.False(Player.HasQuit);
+        Assert.True(Find("Canvas/Menu/Panel").activeInHierarchy); // declining leaves the menu open
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 
         Play("click Canvas/Menu/Panel/Title");
@@ -229,4 +266,25 @@
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
         Assert.Equal(0, Player.ErrorCount);
     }
+
+    // J7: declined, Title keeps the story where it was; confirmed, Exit quits.
+    [Fact]
+    public void MenuTitleStaysOnNoAndExitQuitsOnYes()
+    {
+        NewGame();
+        Play("key Escape", "wait 1", "click Canvas/Menu/Panel/Title");
+        Assert.True(UIManager.Instance.yesNoDialogue.IsOpen);
+        Play("click Canvas/YesNo/No", "wait 1");
+        Assert.False(UIManager.Instance.yesNoDialogue.IsOpen);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Play("key Escape", "wait 1");
+        Assert.False(Find("Canvas/Menu").activeSelf);
+        Assert.Equal(("Yuki", "Good morning! Another sunny day."), (Speaker, Line));
+
+        Play("key Escape", "wait 1", "click Canvas/Menu/Panel/Exit");
+        Assert.Equal("Quit the game?", Find<TextMeshProUGUI>("Canvas/YesNo/Message").text);
+        Play("click Canvas/YesNo/Yes", "wait 1");
+        Assert.True(Player.HasQuit);
+        Assert.Equal(0, Player.ErrorCount);
+    }
 }
